When the hosted panel list has no allowed panel, or no list is hosted, the frame shows an empty grey area. Nothing tells the user why it is blank, or that something may appear later when the list changes. I would like to be able to give the frame a short message to show in that situation, for example "No settings available". It should disappear as soon as a panel is selected and come back when the list again offers none. Frames that never set a message must look and behave exactly as they do today.

Today SetPanelList removes the old list's panels, adds the new list's panels with Dock set to Fill, and hides every one of them. Then it asks the list for its AllowedPanels and selects the first one if the array is not empty. It subscribes to ListChanged whenever the list is not null, and the handler calls SetPanelList again with the same list. When allowed.Length is 0, nothing is selected, so every hosted panel stays hidden and the frame paints only its own background. The same happens when SetPanelList is passed null, and before any list has been set at all. The comment inside the loop already says this: a list with no allowed panel selects nothing but is still watched. The frame is deliberately in a "waiting" state, but the user sees only a blank rectangle.

The frame is the only place that knows all the panels are hidden, so the message belongs here rather than in each PanelList. I will give PanelFrame a public string property, EmptyText. When it is set and the frame is showing no panel, a centred Label fills the frame. When it is null or empty, the label stays hidden, which keeps today's look. Users will set this property by name, in code or in the designer, so it needs a clear name. I will mark it with DefaultValue(null) and an Appearance category, because System.ComponentModel is already imported.

I could change InitializeComponent, but it is marked as designer territory that must not be edited by hand. So the label is created in the constructor, right after InitializeComponent. There it gets Dock set to Fill and TextAlign set to ContentAlignment.MiddleCenter, starts invisible, and is added to Controls. System.Drawing is already imported for ContentAlignment, and Label comes from System.Windows.Forms, so no new imports are needed.

The removal loop in SetPanelList only removes controls it finds in m_PanelList.Panels. The label is never among them, so it survives every swap and every ListChanged rebuild without special handling. Both the label and the panels use Dock Fill. Hidden controls take no part in docking layout, so only the visible one, either the selected panel or the label, fills the frame. This relies on SelectPanel showing the chosen panel, which the existing code probably depends on already, since it hides every panel before calling it.

To decide whether the label is visible, I need to know whether the frame currently shows a panel. I do not want to read Visible on the panels or on the label. That getter also reflects the parent chain, so it reads false while the frame itself is not shown, and that would give wrong answers during form construction. Instead I keep a private flag, m_ShowingNoPanel. It starts true, because a frame with no list shows nothing. SetPanelList sets it to true before the selection block and clears it only in the branch that calls SelectPanel on allowed[0]. A null list, or a list whose AllowedPanels is empty, leaves it true.

One private helper, UpdateEmptyLabel, sets the label's Visible to the flag combined with string.IsNullOrEmpty on the text. Both SetPanelList and the EmptyText setter call it. That way setting the text before or after the list is hosted gives the same result, and clearing the text hides the label immediately. The setter also copies the value into the label's Text. Assigning null to a Label's Text is harmless in WinForms, and the helper keeps the label hidden for null anyway.

The call in SetPanelList goes just before ResumeLayout, inside the suspended region, so the layout pass that follows sees the final visibility of both the panels and the label. Because the ListChanged handler simply re-enters SetPanelList, the flag and the label are recomputed on every list change without touching the handler. For example, suppose a list drops its last allowed panel and raises ListChanged. The rebuild finds allowed.Length equal to 0, the flag stays true, and the label appears. When the list later allows a panel again, the next ListChanged selects it, clears the flag, and the label goes away.

Here are two examples. First, a list with three panels, none of them allowed, in a frame whose EmptyText is "No settings available". Today the three panels are added and hidden, nothing is selected, and the frame is blank. With the change, the same three panels are added and hidden, the flag stays true, the text is not empty, and the centred label reads "No settings available". Second, the same list in a frame that never sets EmptyText. The text is null, so the label stays hidden and the frame is blank exactly as before. A list with at least one allowed panel behaves as today in both frames: allowed[0] is selected and the label is hidden.

One difference callers can notice, even with EmptyText unset, is that the frame's Controls collection now always holds one extra Label. Code that counts or walks the frame's children would see it. The only known caller creates a frame, docks it, and calls SetPanelList with a list, so it does not depend on the exact child count and keeps getting the same panels hosted and the same selection.

Some comments need updating to stay true. The summary on SetPanelList says null removes the old panels and adds none. That is still true, but it should mention that the empty text is shown in that case. The comment in the loop about a list with no allowed panel should say that such a list shows EmptyText if one is set. The property gets its own summary saying that null or empty shows nothing.

I considered making the message a placeholder child control that callers supply, or raising an event so the form could react itself. Both push work onto every caller for what is almost always one line of text. A text property fits the designer and matches how ordinary WinForms controls expose such options. If someone later needs richer content, a control-based option could be added alongside it.

A test should pin down four cases. First, after SetPanelList with a list whose AllowedPanels is empty and EmptyText set, the label is the frame's shown child. Second, with a list that has allowed panels, the label is hidden and the first allowed panel is selected. Third, setting EmptyText to null while empty hides the label. Fourth, a ListChanged that takes the list from no allowed panels to some allowed panels swaps the label for the panel. Since visibility through the parent chain is awkward to check in tests, the assertions should probably use a shown form or compare the frame's children directly.

@@ -14,6 +14,11 @@
 	{
         private PanelList m_PanelList; 
 
+        // shown in place of the panels while the frame shows none of them
+        private Label m_EmptyLabel;
+        private string m_EmptyText;
+        private bool m_ShowingNoPanel = true;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -23,12 +28,19 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// the empty label survives every list swap, since only the list's panels are removed
+			m_EmptyLabel = new Label();
+			m_EmptyLabel.Dock = DockStyle.Fill;
+			m_EmptyLabel.TextAlign = ContentAlignment.MiddleCenter;
+			m_EmptyLabel.Visible = false;
+			Controls.Add(m_EmptyLabel);
 		}
 
         /// <summary>
         /// Swaps the hosted panel list. The old list's handler is detached first, so a list that
         /// calls back through ListChanged stays attached only once. Null removes the old panels and
-        /// adds none.
+        /// adds none. Whenever no panel ends up selected, EmptyText is shown if one is set.
         /// </summary>
         public void SetPanelList(PanelList panellist)
 		{
@@ -51,22 +63,49 @@
                     Controls.Add(p);
                     // Every panel fills the frame and starts hidden. The first allowed panel is
                     // selected afterwards, and again on every ListChanged, so the selection resets
-                    // to it. A list with no allowed panel selects nothing but is still watched.
+                    // to it. A list with no allowed panel selects nothing, shows EmptyText if one is
+                    // set, and is still watched.
                     p.Dock = DockStyle.Fill;
                     p.Hide();
                 }
 
+            m_ShowingNoPanel = true;
             if (m_PanelList != null)
             {
                 PanelBase[] allowed = m_PanelList.AllowedPanels;
                 if (allowed.Length > 0)
                 {
                     m_PanelList.SelectPanel(allowed[0]);
+                    m_ShowingNoPanel = false;
                 }
                 m_PanelList.ListChanged += new EventHandler(m_PanelList_ListChanged);
             }
+            UpdateEmptyLabel();
 			this.ResumeLayout();
 		}
+
+        /// <summary>
+        /// Text shown centred in the frame while it hosts no list or the list has no allowed
+        /// panel. Null or empty shows nothing, which is the default.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public string EmptyText
+        {
+            get { return m_EmptyText; }
+            set
+            {
+                m_EmptyText = value;
+                m_EmptyLabel.Text = value;
+                UpdateEmptyLabel();
+            }
+        }
+
+        // shows the empty label only when no panel is selected and there is text to show..
+        private void UpdateEmptyLabel()
+        {
+            m_EmptyLabel.Visible = m_ShowingNoPanel && !string.IsNullOrEmpty(m_EmptyText);
+        }
 
 		/// <summary> 
 		/// Clean up any resources being used.
